When an animation is delayed, the UI element keeps whatever alpha and scale it already has until its curves begin. On a second enable that means the finished state of the last run: a text meant to fade in sits there fully opaque for the whole delay, then snaps to transparent and fades in. Let each animation choose to show the starting values of its curves while it waits, from the moment the component is enabled. Animations that do not ask for this must behave exactly as they do today.

The handler's Update subtracts m_Delay from the shared timer and then asks OnCurve, curve by curve, whether there is anything to apply. OnCurve is true only from the first key onwards, so during the delay the shifted time is negative and, for a curve that starts at zero, nothing gets written. The element simply keeps the colour and scale it happens to have.

That is harmless the first time if the scene is authored to match the curve's start. It stops being harmless on a restart. OnEnable resets m_Timer and nothing else, so the outline, text, image and rect still carry the values the previous run left on them. For a fade-in that is the visible end state, which is the worst thing to show while waiting.

Take a handler with m_Delay at 0.5 and a linear alpha curve from 0 at time 0 to 1 at time 1, enabled again after a full run. When the shared timer reads 0.2, the shifted time is -0.3, OnCurve says no, and the text stays at alpha 1. Once the timer passes 0.5 the curve takes over and the alpha drops to roughly 0 in a single frame. With the option on, the same -0.3 is moved up to the first key's time, 0, and the text gets alpha 0. At a shared timer of 0.7 the shifted time is 0.2 and the alpha is 0.2 either way.

The behaviour has to be opt-in. Some handlers may well rely on the element being left alone until its turn, for instance a pulse on a label that should stay readable beforehand. So I add m_HoldFirstKey to the handler next to m_Delay, false by default. The development scene builds its handler with an object initializer that sets m_Delay to 0.5 and does not mention the new field, so it keeps today's result.

The tempting shortcut is to loosen OnCurve so that it accepts earlier times. I leave it alone: it is public, its comment promises a definite range, and a caller asking whether a time lies on a curve should not get a different answer because of a display option. Evaluating at a negative time would also hand the result to the curve's wrap mode, and a looping curve would then not show its start at all. Moving the time to the first key avoids both problems.

Instead a small private helper, SampleCurve, sits between Update and OnCurve. It shifts an early time to the first key when the option is on, consults OnCurve, and evaluates the curve only if OnCurve agrees. Alpha and both scale axes go through it, which keeps the decision and the sampled time together. If I only widened the conditions in Update, each Evaluate call would still receive the unshifted timer. It also means the alpha is sampled once and shared by the three graphics, with the same value each of them would have computed.

The hold is per curve, not tied to the delay itself. If a handler has no delay but its Y scale curve has its first key at 0.25 with value 0.5, the Y scale is 0.5 from the start and stays there until 0.25, while an X curve starting at 0 is already moving. Today Y would keep its old value for that quarter second. I think that is what someone ticking the option expects, and the field's comment says so.

An empty curve must still mean "do not touch this property". The curve fields default to empty ones, so the helper checks for null and for a key count above zero before it reads the first key; otherwise it falls through to OnCurve, which gets the original time. When sampling fails, the out value is 0 and Update ignores it, so scale.x and scale.y keep what was read from localScale. That is why I use locals for the two axes and do not pass the vector's fields directly.

Waiting for the next Update is not quite enough. If the component is enabled late in a frame, after its Update would have run, the old state could be drawn once. So OnEnable also runs the handlers that have the option on, with the timer at zero. Handlers without it are skipped there, because running them would apply a curve starting at 0 earlier than it is applied today. If handlers are assigned from code after the component is enabled, OnEnable has nothing to do for them and the first Update covers them.

A test can call the handler's Update directly with times inside the delay. It should pin down that alpha and scale take the first key's values with the option on, that they stay untouched with it off, that an empty curve leaves its property alone in both cases, and that results after the first key are the same. A second case should disable and enable the component after a finished run and check the values before any further Update.

@@ -13,6 +13,12 @@
 	public class UIAnimationHandler
 	{
 		public float m_Delay = 0.0f;
+
+		/// <summary>
+		/// When set, each curve shows the value of its first key until that key is reached, so the
+		/// element does not keep its old alpha and scale during the delay.
+		/// </summary>
+		public bool m_HoldFirstKey = false;
 
 		public RectTransform m_RectTransform;
 		public Outline m_Outline;
@@ -30,35 +36,60 @@
 		{
 			timer -= m_Delay;
 
-			if (OnCurve(m_AlphaCurve, timer))
+			float alpha;
+			if (SampleCurve(m_AlphaCurve, timer, out alpha))
 			{
 				if (m_Outline != null)
 				{
-					m_Outline.effectColor = new Color(m_Outline.effectColor.r, m_Outline.effectColor.g, m_Outline.effectColor.b, m_AlphaCurve.Evaluate(timer));
+					m_Outline.effectColor = new Color(m_Outline.effectColor.r, m_Outline.effectColor.g, m_Outline.effectColor.b, alpha);
 				}
 				if (m_Text != null)
 				{
-					m_Text.color = new Color(m_Text.color.r, m_Text.color.g, m_Text.color.b, m_AlphaCurve.Evaluate(timer));
+					m_Text.color = new Color(m_Text.color.r, m_Text.color.g, m_Text.color.b, alpha);
 				}
 				if (m_Image != null)
 				{
-					m_Image.color = new Color(m_Image.color.r, m_Image.color.g, m_Image.color.b, m_AlphaCurve.Evaluate(timer));
+					m_Image.color = new Color(m_Image.color.r, m_Image.color.g, m_Image.color.b, alpha);
 				}
 			}
 
 			if (m_RectTransform != null)
 			{
 				Vector3 scale = m_RectTransform.localScale;
-				if (OnCurve(m_ScaleXCurve, timer))
+				float scaleX;
+				if (SampleCurve(m_ScaleXCurve, timer, out scaleX))
 				{
-					scale.x = m_ScaleXCurve.Evaluate(timer);
+					scale.x = scaleX;
 				}
-				if (OnCurve(m_ScaleYCurve, timer))
+				float scaleY;
+				if (SampleCurve(m_ScaleYCurve, timer, out scaleY))
 				{
-					scale.y = m_ScaleYCurve.Evaluate(timer);
+					scale.y = scaleY;
 				}
 				m_RectTransform.localScale = scale;
 			}
+		}
+
+		/// <summary>
+		/// Gives the curve's value at the time, or false if the curve has nothing to apply then.
+		/// With m_HoldFirstKey set, times before the first key count as the time of that key.
+		/// </summary>
+		private bool SampleCurve(AnimationCurve curve, float time, out float value)
+		{
+			value = 0.0f;
+
+			if (m_HoldFirstKey && curve != null && curve.keys.Length > 0 && time < curve.keys[0].time)
+			{
+				time = curve.keys[0].time;
+			}
+
+			if (!OnCurve(curve, time))
+			{
+				return false;
+			}
+
+			value = curve.Evaluate(time);
+			return true;
 		}
 
 		/// <summary>
@@ -94,6 +125,15 @@
 	private void OnEnable()
 	{
 		m_Timer = 0.0f;
+
+		// Apply held first keys right away, so the old state is not drawn before the next Update
+		foreach(UIAnimationHandler handler in m_AnimationHandlers)
+		{
+			if (handler.m_HoldFirstKey)
+			{
+				handler.Update(m_Timer);
+			}
+		}
 	}
 
 	// Update is called once per frame
